Command-line values that contain a colon are silently cut short. An argument such as "/p:C:\in\cards.csv" or "/p:12:30" passes only the text before the second colon ("C" or "12") to the action. Parameters, and any other value, should keep everything after the first colon. Paths, times and similar values then reach the action intact, while switches without a value keep their current behaviour.

Today each argument is broken up with arg.Split(':') and every switch reads its value from p[1]. Split cuts at every colon, so any value that itself holds a colon loses everything from that colon onward. The comment above the split already admits this. That matters most for /p, because action parameters are the likeliest to carry a drive-letter path, a time of day or a key:value pair. The truncated value is then logged and handed to runAction as if it were what the user typed. Nothing fails visibly, so the action just runs with the wrong input.

I want the switch name to be everything before the first colon and the value to be everything after it, colons included. A minimal way is a limited split, Split(new[] { ':' }, 2). But the four value cases each re-check p.Length < 2, and an array index is an indirect way of asking whether a value was given at all. I would rather find the first colon with IndexOf and produce two clearly named locals. The first is the lower-cased, trimmed switch name. The second is the trimmed value, or null when there is no colon. Each case then tests value == null instead of the array length. The distinction between "no colon" and "colon with empty value" also stays explicit.

That distinction has to survive. A bare "/d" with no colon must still leave the default or earlier value in place, which the null check keeps. "/d:" with nothing after it must still set company to an empty string, because the later company == "" check and its comment rely on that being the only way to get an empty company. With IndexOf, "/d:" gives an empty Substring, so company becomes "" as before. Switch names are lower-cased and trimmed exactly as p[0] was, and values are trimmed but keep their case. "/trace", "/t" and "/print" still match only on the name. "/trace:x" still turns tracing on, as it did when p[0] was "/trace". The comment describing the colon behaviour has to be rewritten, since it would otherwise describe the old truncation.

For example, "/p:C:\in\cards.csv" currently yields Parameters = "C", and after the change Parameters = "C:\in\cards.csv". "/P: 12:30 " currently yields "12" and will yield "12:30". Plain arguments like "/a:Export" or "/d:B" give the same result either way. Tests should cover a value with one and with several colons, a switch with no colon keeping the default, an empty value after the colon, and upper-case switch names.

No other part of the program needs to change. runAction receives the same string parameters, only now complete, and Main has no other consumers.

@@ -33,43 +33,44 @@
 
 			foreach (var arg in args)
 			{
-				// Splits on every colon, so a value that contains a colon is cut short: "/p:a:b"
-				// keeps only "a". Switches are lower-cased and trimmed, but values keep their
-				// case.
-				var p = arg.Split(':');
-				p[0] = p[0].ToLower().Trim();
+				// Splits on the first colon only, so a value may itself contain colons:
+				// "/p:a:b" keeps "a:b". Switches are lower-cased and trimmed, but values keep
+				// their case. The value is null when the argument has no colon at all.
+				var colon = arg.IndexOf(':');
+				var name = (colon < 0 ? arg : arg.Substring(0, colon)).ToLower().Trim();
+				var value = colon < 0 ? null : arg.Substring(colon + 1).Trim();
 
-				switch (p[0])
+				switch (name)
 				{
 					case "/d":
 						// A switch with no colon, such as "/d", leaves the default or earlier
 						// value in place.
-						if (p.Length < 2)
+						if (value == null)
 						{
 							break;
 						}
-						company = p[1].Trim();
+						company = value;
 						break;
 					case "/u":
-						if (p.Length < 2)
+						if (value == null)
 						{
 							break;
 						}
-						UserName = p[1].Trim();
+						UserName = value;
 						break;
 					case "/a":
-						if (p.Length < 2)
+						if (value == null)
 						{
 							break;
 						}
-						ActionName = p[1].Trim();
+						ActionName = value;
 						break;
 					case "/p":
-						if (p.Length < 2)
+						if (value == null)
 						{
 							break;
 						}
-						Parameters = p[1].Trim();
+						Parameters = value;
 						break;
 					case "/trace":
 						Trace = true;
